On the goods-code form, the location and manage numbers are each split over three boxes. Someone copying a number such as 12-3-45 from a label has to stop at each dash and press Return, because the typed dash just lands in the box as a stray character. Please let such a number be typed straight through: a dash typed after the digits of the first or second part should go on to the next part, ready to overwrite its old value. Dashes in any other text must still be typed as now, so search words keep working. Digits followed by a dash can then no longer be typed as a search word.

The four boxes that matter are GdsLocateNo0Txt, GdsLocateNo1Txt, GdsManageNo0Txt and GdsManageNo1Txt, the parts that have another part after them. Their KeyPress handlers all do the same thing today: they turn the character into KeyAscii, compare it with 13 and 27, and set Handled only for those two. Everything else goes into the box as it was typed.

A dash is code point 45, so it fails both comparisons and becomes part of the text. If I stand in the empty first location box and type 12-3-45, that one box ends up holding all seven characters and the other two parts are never touched. The comment at the top of the file says Leave then trims and cuts the text and parses it as a number, so what probably survives is at most a piece of what was typed. The dash has no useful meaning in a numeric part either, since the same comment says negatives are clamped to zero.

What I want is for the dash to act as the separator it already is on paper. With 12 in the first box, the dash should move focus to the second box, 3 should land there, the next dash should move to the third box, and 45 should land in that one. The person never leaves the digit row or the numeric keypad.

KeyPress is the right place for this rather than KeyDown. KeyDown reports keys, and the dash sits on two of them, the main row and the keypad, with the main-row key also giving an underscore when shifted. KeyPress reports the character that results, so one comparison with '-' covers both keys and leaves the underscore alone. It is also the only one of the two where setting Handled directly keeps the character out of the box.

The other route would be to let the whole text into the first box and split it when focus leaves. I decide against that. Leave already commits the part, and according to the header comment it may start a help search from the typed text, so a splitter there would have to guess whether 12-3-45 is a number or a search word after the fact. Moving on at the dash keeps each part in its own box and lets every box commit itself exactly as it does when focus moves by keyboard.

The search words are the main risk. A person can type a word into these boxes to look something up, and such a word may contain a dash. So the dash only counts as a separator when the text in the box, once trimmed, is made of digits and has at least one of them. With A in the box, a dash gives A- under the present lines and still gives A- under the new ones, because the check meets a character outside '0' to '9' and returns false.

One case does change and I accept it: a search word that begins with digits followed by a dash, such as 12-A, can no longer be typed by hand in the first two parts, because the dash after 12 moves on. Pasting it still works, since a paste does not arrive as a '-' keystroke. There is no way to tell the two intentions apart at the moment the dash is pressed, and a numeric part followed by a dash is far more likely to be a number. The task says this openly so that nobody is surprised by it.

The caret position matters too. If the box holds 12 and the caret stands in front of the 1, a dash typed there is not the end of a part. I therefore require that the end of the selection is also the end of the text, which means SelectionStart plus SelectionLength equals the text length. For 12 with the caret at the end that is 2 plus 0 against 2, and the dash moves on. With the caret at the front it is 0 plus 0 against 2, and the box becomes -12 as it does now.

The same sum handles a box whose whole content is selected: 0 plus 2 equals 2, so the dash keeps the 12 and moves on. Today the dash would replace the selected 12. Keeping the value is the better result, since it lets somebody skip over a part that is already right. An empty box is different: there are no digits to finish, so the dash is typed there just as before.

Arriving in the next box needs some care. That box may well hold an older value, and if the caret merely sat beside a 0, typing 3 would give 30 or 03. So after moving the focus I call SelectAll on the next box, and the first digit replaces what was there. I do it after Focus on purpose, because moving the focus raises Leave on the box being left, and the header comment says the display is refreshed at that point, which may well rewrite the text of the neighbouring box.

I put the decision into one private method, fbSeparatorToNextPart, which takes the character, the current box and the next box, and returns true when it has moved on. The four handlers then differ only in the pair they pass, and the rule for what counts as a separator cannot drift between the location and manage groups. The parameters are TextBoxBase, which offers everything I need: Text, the selection, Focus and SelectAll. I expect these controls to be ordinary text boxes, so that type should fit. The digit test compares with '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that the number parsing probably does not understand.

In each handler the separator check comes first, sets Handled and returns. Enter and Escape are not dashes, so the method returns false for them at once and the existing test for 13 and 27 decides as before. The third parts need nothing, as no part follows them, and a dash there is still typed. The comment at the top of the file describes KeyPress as only swallowing Enter and Escape, so it needs a sentence about the separator to stay true.

Outside the form nothing changes. The menu code creates GdsCodeFrm with its parameterless constructor and finds it again by name among the open forms, and another form closes it by that same name. None of that touches key handling, and the new method is private.

A test should drive the form with real keystrokes. Typing 12-3-45 from the first location box should leave 12, 3 and 45 in the three boxes even when they held other values before, and the manage group should behave the same way. Beyond that it should pin the cases where the dash stays a character: an empty box, A in the box, and 12 with the caret at the front. It is also worth checking that a dash in a third part leaves the focus where it is, and that Return still moves from part to part as it does now.

@@ -4,6 +4,8 @@
  * bank numbers, then the Rm day, the PBox fields and the box barcodes. Each box turns yellow on
  * Enter and white on Leave. Its KeyPress swallows the Enter and Escape characters, and its KeyDown
  * moves focus on Return, Down, Up and Escape, with some boxes also opening a help search on F1.
+ * In the first two parts of the location and manage numbers, KeyPress also takes a '-' typed after
+ * digits as a step to the next part, so a number can be typed straight through, as in 12-3-45.
  * Leave commits input: text is trimmed and cut, numbers are parsed and negatives clamped to zero,
  * the box is rewritten and the value copied into WrkGdsCode or WrkGdsCodeEx. Coded fields are then
  * resolved to a key and name through Cdf, their display is refreshed, and a help search may follow
@@ -304,8 +306,19 @@
 		{
 GdsLocateNo0Txt.BackColor = System.Drawing.Color.Yellow;
 		}
+		/// <summary>
+		/// A '-' typed after the digits of location part 0 ends the part and goes on to part 1.
+		/// Enter and Escape are swallowed as in the other boxes, and every other character is typed
+		/// as usual.
+		/// </summary>
 		private void GdsLocateNo0Txt_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
+// A '-' that was used as the separator must not reach the box as text.
+if (fbSeparatorToNextPart(eventArgs.KeyChar, GdsLocateNo0Txt, GdsLocateNo1Txt))
+               {
+eventArgs.Handled = true;
+return;
+}
 short KeyAscii = (short) System.Char.ConvertToUtf32(eventArgs.KeyChar.ToString(), 0);
 if (KeyAscii == 13 || KeyAscii == 27)
                {
@@ -383,8 +396,17 @@
 		{
 GdsLocateNo1Txt.BackColor = System.Drawing.Color.Yellow;
 		}
+		/// <summary>
+		/// A '-' typed after the digits of location part 1 goes on to part 2. Part 2 is the last
+		/// one, so its own KeyPress has no separator to look for.
+		/// </summary>
 		private void GdsLocateNo1Txt_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
+if (fbSeparatorToNextPart(eventArgs.KeyChar, GdsLocateNo1Txt, GdsLocateNo2Txt))
+               {
+eventArgs.Handled = true;
+return;
+}
 short KeyAscii = (short) System.Char.ConvertToUtf32(eventArgs.KeyChar.ToString(), 0);
 if (KeyAscii == 13 || KeyAscii == 27)
                {
@@ -534,8 +556,17 @@
 		{
 GdsManageNo0Txt.BackColor = System.Drawing.Color.Yellow;
 		}
+		/// <summary>
+		/// The manage number takes the same '-' separator as the location number: after the digits
+		/// of part 0 it goes on to part 1.
+		/// </summary>
 		private void GdsManageNo0Txt_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
+if (fbSeparatorToNextPart(eventArgs.KeyChar, GdsManageNo0Txt, GdsManageNo1Txt))
+               {
+eventArgs.Handled = true;
+return;
+}
 short KeyAscii = (short) System.Char.ConvertToUtf32(eventArgs.KeyChar.ToString(), 0);
 if (KeyAscii == 13 || KeyAscii == 27)
                {
@@ -611,8 +642,16 @@
 		{
 GdsManageNo1Txt.BackColor = System.Drawing.Color.Yellow;
 		}
+		/// <summary>
+		/// A '-' typed after the digits of manage part 1 goes on to part 2, the last part.
+		/// </summary>
 		private void GdsManageNo1Txt_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
+if (fbSeparatorToNextPart(eventArgs.KeyChar, GdsManageNo1Txt, GdsManageNo2Txt))
+               {
+eventArgs.Handled = true;
+return;
+}
 short KeyAscii = (short) System.Char.ConvertToUtf32(eventArgs.KeyChar.ToString(), 0);
 if (KeyAscii == 13 || KeyAscii == 27)
                {
@@ -1091,5 +1130,45 @@
 }
 		}
 		#endregion
+		#region Part separator
+		/// <summary>
+		/// Moves from one part of a three-part number to the next when '-' is typed after its
+		/// digits, and returns true when it did, so that the caller can swallow the character. In
+		/// every other case it returns false and does nothing, and the character is typed as usual.
+		/// A part box also accepts words for the help search, so a '-' only counts as a separator
+		/// when the box holds nothing but digits.
+		/// </summary>
+		private bool fbSeparatorToNextPart(char cKeyChar, TextBoxBase PartTxt, TextBoxBase NextTxt)
+		{
+if (cKeyChar != '-')
+               {
+return false;
+}
+// The caret, or the end of the selection, must be at the end of the text. A '-' typed in front of
+// or between the digits does not finish the part.
+if (PartTxt.SelectionStart + PartTxt.SelectionLength != PartTxt.Text.Length)
+               {
+return false;
+}
+string sPart = Str.gsGetTrim(PartTxt.Text);
+if (sPart.Length == 0)
+               {
+return false;
+}
+foreach (char cPart in sPart)
+               {
+if (cPart < '0' || cPart > '9')
+               {
+return false;
+}
+}
+// Focus raises Leave on the current part, which commits it and may refresh the other parts. The
+// next part is therefore selected only afterwards, so that the first digit typed replaces its old
+// value instead of being joined to it.
+NextTxt.Focus();
+NextTxt.SelectAll();
+return true;
+		}
+		#endregion
 	}
 }
